When the fight begins, every attacker in a light-fighter group starts on its path in the same frame. The ships of a group share one path, so they fly it as a clump instead of a stream of fighters.

Attackers should peel off one after another, in group order, with a short gap that can be tuned per group. The first ship still leaves in the first frame of the fight, and a gap of zero keeps today's mass start. Freezing the fight must freeze the remaining departures too, and a ship that is lost while waiting must never be sent off.

The block guarded by `once` runs in the first frame in which `BattleController.StartFight` is true. For an attacker group it walks `cells` and, for each cell that still exists, sets `orientToPath` and `enabled` on its `hoMove`. All of that happens inside one pass of one loop, so nothing separates the departure of the first ship from that of the last.

That matters because of how paths are handed out. `WaysList` picks the path from the parent group's `pathNumber`, so the ships of one group get the same route. Ships that start in the same frame on the same route can only be told apart by where they stood beforehand, and that difference probably shrinks once they have joined the path. What should read as a stream of fighters reads as one blob.

The natural place to solve this is the group itself, since it already decides when its movers are enabled. I keep `once` as the marker for the first frame of the fight, but what happens there becomes a line-up: the movers of the living cells go into a waiting list in the order of `cells`. A second step, run on every frame of the fight, takes movers from the front of that list when a countdown allows it and does to each what the loop does today.

One alternative is a coroutine, or a repeating invoke like the one used for `Change`. I decide against both because neither follows `StartFight` by itself. The comment above the pause code says the V key freezes and resumes all path movement, and a timer running independently would keep sending ships off during a freeze. A countdown that only moves inside a `StartFight` check stops and continues with the flag at no extra cost.

Another alternative is to keep an index into `cells` and advance it. That breaks if an entry is ever taken out of the list while ships are waiting, because the following ones shift down and one is skipped. I can't rule that out from this class, so I hold the movers themselves. I also don't want to use "mover is disabled" as the sign that a ship is still waiting: a dying ship probably has its mover switched off as well, and it would then look ready to go.

The line-up is built when the fight starts and not in `Start`. Today's loop looks at `cells` at that moment, so ships lost or added before the fight are treated according to the state of the list then. Building the waiting list at the same point keeps that rule, and the first ship still leaves in the same frame as now.

The countdown begins at zero and is only reduced while it is above zero, so the first frame launches at once and does not eat into the first gap. Each launch adds the gap instead of resetting the countdown to it, which carries any overshoot into the next wait. The average spacing therefore stays right even when the frame length does not divide the gap evenly.

Take three attackers, a gap of 0.4 seconds and frames of 0.25 seconds. With the present loop all three are enabled at time 0. With the new step the first goes at 0 and the countdown becomes 0.4. It falls to 0.15, then to -0.1 at 0.5 seconds, where the second goes and the countdown rises to 0.3. It passes 0.05 and reaches -0.2 at 1.0 second, where the third goes. If the fight is frozen with 0.15 left, it is still 0.15 when the fight resumes.

A gap of zero needs no special case. After the first launch the countdown is still zero, so the loop goes on until the waiting list is empty and everyone leaves in the first frame, exactly as today. A negative value ends the same way, because the loop stops when nobody is left. The gap is a public field beside `pathNumber`, so it can be set per group in the inspector, with 0.4 as the default.

Losses during the wait need two answers. A ship whose object is already destroyed compares equal to null, so it is dropped when its turn comes, and it doesn't use up a gap; the next living ship takes its slot. A ship that is dying but still exists is trickier: its mover is a valid object, and enabling it would put a falling ship onto the path. So `ShouldDie` takes the mover out of the waiting list before handing over to the base class.

That last step treats `choosen` as an index into `cells`. This is probably what it is, given the parameter's type and the way cells are addressed here, but it should be checked against the base `ShouldDie`. I guard the range and the empty entry, so a value that points nowhere does nothing. Removing a mover that is not waiting is harmless too, which covers ships already launched and defender groups, whose waiting list stays empty.

The pause and resume code stays as it is, and the launch step sits just before it, so a ship enabled in a frame goes through the same handling in that frame as it does now. Movers still waiting are disabled when that code reaches them. Defender movers are already in that position for the whole fight, so this isn't a new situation for `hoMove`. The comments that describe a single enabling pass become wrong and have to say what happens now, including the summary at the top.

A test should pin down a few things: with a positive gap exactly one mover is enabled in the first frame and the others follow in list order; with a gap of zero all are enabled in that frame; clearing `StartFight` midway launches nobody however long it lasts, and the remaining wait continues afterwards; a waiting ship passed to `ShouldDie` is never enabled; a destroyed one causes no extra gap; and a defender group never has a mover enabled. The value 0.4 itself is a matter of feel and is best judged in the scene.

@@ -2,16 +2,24 @@
  * Light-fighter group behaviour on top of ships. Start sets movement tuning, starts a repeating
  * Change call and puts each cell's hoMove path mover into a disabled, looping state. Attackers
  * keep look-at, approach and orbit steering off, while defenders only look at their target. Update
- * switches on path movement for attacker cells in the first frame that StartFight is true, and
- * after that pauses or resumes every mover each frame to follow the flag.
+ * sends attacker cells onto their path one after another once StartFight is true, launchInterval
+ * seconds apart, and pauses or resumes every mover each frame to follow the flag.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LigthFigthers : ships
 {
     public int pathNumber = 0;
+    // Seconds between two attackers of this group leaving for the path; 0 sends all of them in the
+    // first frame of the fight.
+    public float launchInterval = 0.4f;
     bool once;
+    // Movers of attacker cells that have not left yet, next one first.
+    List<hoMove> waitingMovers = new List<hoMove>();
+    // Fight time left until the next attacker may leave.
+    float launchTimer;
 
     protected override void Start()
     {
@@ -25,8 +33,8 @@
         InvokeRepeating("Change", 0, 0.2f + UnityEngine.Random.Range(-0.01f, 0.01f));
         once = true;
 
-        // Movers stay disabled here; only attacker cells are enabled in Update once the fight
-        // starts, so defender cells never follow their path.
+        // Movers stay disabled here; only attacker cells are enabled, one by one, from Update once
+        // the fight starts, so defender cells never follow their path.
         for (int i = 0; i < cells.Count; i++)
         {
             if (cells[i] != null)
@@ -62,21 +70,20 @@
     protected override void Update()
     {
         base.Update();
-        // The once flag makes the enabling run a single time, in the first frame of the fight.
+        // The once flag makes the line-up happen a single time, in the first frame of the fight.
         if (once && BattleController.StartFight)
         {
             once = false;
             if (Attaker)
             {
-                for (int i = 0; i < cells.Count; i++)
-                {
-                    if (cells[i] != null)
-                    {
-                        cells[i].GetComponent<hoMove>().orientToPath = true;
-                        cells[i].GetComponent<hoMove>().enabled = true;
-                    }
-                }
+                QueueLaunch();
             }
+        }
+
+        // The countdown only moves during the fight, so a freeze also holds back waiting attackers.
+        if (BattleController.StartFight)
+        {
+            LaunchWaiting();
         }
 
         // Runs every frame, so toggling StartFight with the V key freezes and resumes all path
@@ -104,9 +111,47 @@
         }
     }
 
+    // Lines up the movers of all living cells; the first one may leave at once.
+    void QueueLaunch()
+    {
+        waitingMovers.Clear();
+        launchTimer = 0;
+        for (int i = 0; i < cells.Count; i++)
+        {
+            if (cells[i] != null)
+            {
+                waitingMovers.Add(cells[i].GetComponent<hoMove>());
+            }
+        }
+    }
+
+    // Sends off every attacker whose turn has come. Adding the interval instead of resetting the
+    // timer keeps the average gap right when frames do not divide it evenly.
+    void LaunchWaiting()
+    {
+        if (launchTimer > 0)
+        {
+            launchTimer -= Time.deltaTime;
+        }
+
+        while (waitingMovers.Count > 0 && launchTimer <= 0)
+        {
+            hoMove next = waitingMovers[0];
+            waitingMovers.RemoveAt(0);
+            // A cell destroyed while waiting gives its turn to the next one.
+            if (next != null)
+            {
+                next.orientToPath = true;
+                next.enabled = true;
+                launchTimer += launchInterval;
+            }
+        }
+    }
+
     /// <summary>
     /// Uses stronger fall forces (0.7, -1.2) and a wider spin range (2) than the capital ships'
-    /// 0.12, -0.25 and 0.5, then hands over to ships with this object's runtime type.
+    /// 0.12, -0.25 and 0.5, takes the dying cell out of the launch order, then hands over to ships
+    /// with this object's runtime type.
     /// </summary>
     public override void ShouldDie(float timer, int choosen, Type type)
     {
@@ -115,6 +160,12 @@
         gravityForceY = -1.2f;
         angularRangeVelocity = 2f;
 
+        // A falling ship must not be sent onto the path when its turn comes.
+        if (choosen >= 0 && choosen < cells.Count && cells[choosen] != null)
+        {
+            waitingMovers.Remove(cells[choosen].GetComponent<hoMove>());
+        }
+
         base.ShouldDie(timer, choosen, GetType());
     }
 
